On the infinity-mode game over window, new best scores and levels are recorded only partway through the count-up animation, and the play data is saved only after its last step. A player who closes the game while the numbers are still counting can lose a record already earned.

The result should be safe from the moment the window opens: any new bests written and the play data saved, once, before the counting starts. The player should still see the same sequence, with labels climbing from the old bests, new-record panels when deserved, and buttons enabled at the end.

The window treats its animation chain as the place where the result is settled. `PlayerInfo.m_HighScore` is raised only in `OnAnimateShowLevelEnd`, after the score and the level have been counted up. `PlayerInfo.m_MaxLevel` is raised one step later, and `Scene.m_PlayWnd.OnSavePlayingData(true)` is called only in `OnAnimateShowHighLevelEnd`. When both records are new, every one of those steps waits for a label to notify that it has finished, so the save depends on several animations running to completion.

That is the wrong dependency. The run is already over when the window opens, and nothing in the counting changes the outcome. Take a best of 1,000, a run with 200 gold and 1,300 points, a maximum level of 5 and a reached level of 7. If the game is closed while the score label is still climbing, `m_HighScore` is still 1,000, `m_MaxLevel` is still 5, and the save has not been called. The 1,500 and the level 7 are then probably gone on the next start, because I take `OnSavePlayingData` to be what writes them to storage.

So I settle the result in `InitData`, right after the two best labels have been given their starting values. With the same run, `m_HighScore` becomes 1,500 and `m_MaxLevel` becomes 7, and the save is called before the first counting step. The position matters: both `InitValue` calls read `PlayerInfo` first, so the labels still start at 1,000 and 5. Closing the game during any later step then costs only the rest of the animation.

Moving the writes alone would break the display. The later steps decide whether there is a record by comparing against `PlayerInfo`, and once the new best is in there, 1,500 is no longer greater than the stored value. The new-record panel would never appear and the label would stay at 1,000. I therefore keep the old bests in the window, and the steps compare with those. For the example the high score label still adds 500 and the level label adds 2.

I also keep the final score and level in the window instead of reading them from `PlayerInfo` in each step. Today nothing in the chain reads them after the save, but with the save first, every counting step does. The `true` argument may well mean that the run is finished, and the call could reset run values such as `m_Score` or `m_GainGolds`. Copies taken before the call make the display independent of that. It also leaves the sum of gold and points in one place instead of two.

I considered saving from a pause or quit callback. That would need a second path that works out how far the chain has got, and it would not help when the process is killed without warning. Saving both at the start and at the end would cover the gap too, but it would run the end-of-run save twice, and I do not know that it is safe to repeat. One call at the start is simpler, and the last step is left with enabling the buttons.

The comparisons stay strict, so a run that only equals the best is still no record. A run of 800 against a best of 1,000 leaves `m_HighScore` alone, shows no panel, and passes straight to the next step as it does now; only the moment of the save differs. `Scene` creates this window and then calls `InitData`, so that call now performs the save as well. It still has to be checked that `Scene.m_PlayWnd` is set by then and that the save does not rely on the animation having finished.

A test should call `InitData` with the example values and check, before any callback fires, that the bests are 1,500 and 7 and that the save has run exactly once. It should then drive the callbacks and check that both new-record panels appear, that the labels gain 500 and 2, and that the buttons become enabled only in the last step without another save. A second case with a score equal to the best should show no score panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the infinity-mode result. The best score and best level labels start at the stored
- * records, then animation callbacks count up the score, the level and any new records in turn.
- * Buttons are enabled and the play data saved only after the last step.
+ * records. Any new records are then written and the play data saved, before animation callbacks
+ * count up the score, the level and the new records in turn. Buttons are enabled only after the
+ * last step.
  */
 using UnityEngine;
 using NBase;
@@ -12,6 +13,11 @@
     
     private NButton m_DoneBtn;
     private NButton m_ShareBtn;
+
+    private int m_FinalScore;
+    private int m_FinalLevel;
+    private int m_OldHighScore;
+    private int m_OldMaxLevel;
 
     public void InitData()
     {
@@ -25,6 +31,20 @@
         
         NAnimateLabel highLevel = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/HighLevel");
         highLevel.InitValue(PlayerInfo.m_MaxLevel);
+
+        // The shown score is the gold gained plus the points; 200 gold and 1,300 points give
+        // 1,500. The counting steps run after the save, so they use these copies.
+        m_FinalScore = PlayerInfo.m_GainGolds+PlayerInfo.m_Score;
+        m_FinalLevel = PlayerInfo.m_Level;
+        m_OldHighScore = PlayerInfo.m_HighScore;
+        m_OldMaxLevel = PlayerInfo.m_MaxLevel;
+
+        // Saved before the counting starts, so closing the game during it loses no record.
+        if( m_OldHighScore < m_FinalScore )
+            PlayerInfo.m_HighScore = m_FinalScore;
+        if( m_OldMaxLevel < m_FinalLevel )
+            PlayerInfo.m_MaxLevel = m_FinalLevel;
+        Scene.m_PlayWnd.OnSavePlayingData(true);
         
         m_AnimateScale = gameObject.GetComponent<NAnimateScale>();
         m_AnimateScale.SetNotify(gameObject, "OnAnimateSlideEnd");
@@ -33,39 +53,31 @@
     
     public void OnAnimateSlideEnd()
     {
-        // The shown score is the gold gained plus the points; 200 gold and 1,300 points give
-        // 1,500.
-        int score = PlayerInfo.m_GainGolds+PlayerInfo.m_Score;
-
         NAnimateLabel scoreLbl = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/Score");
-        scoreLbl.AddValue(score);
+        scoreLbl.AddValue(m_FinalScore);
         scoreLbl.SetNotify(gameObject, "OnAnimateShowScoreEnd");
     }
 
     public void OnAnimateShowScoreEnd()
     {
         NAnimateLabel level = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/Level");
-        level.AddValue(PlayerInfo.m_Level);
+        level.AddValue(m_FinalLevel);
         level.SetNotify(gameObject, "OnAnimateShowLevelEnd");
     }
 
     public void OnAnimateShowLevelEnd()
     {
-        int score = PlayerInfo.m_GainGolds+PlayerInfo.m_Score;
-
         // On a new record the label adds only the difference, so it climbs from the old best to
-        // the new one; with a best of 1,000 and 1,500 scored it adds 500. The record is stored at
-        // once, and the chain waits for this count.
-        if( PlayerInfo.m_HighScore < score ) 
+        // the new one; with a best of 1,000 and 1,500 scored it adds 500. The chain waits for
+        // this count.
+        if( m_OldHighScore < m_FinalScore )
         {
             NPanel newRecord = (NPanel)NTool.GetChildComponent(gameObject, "Bg/NewRecord1");
             newRecord.show = true;
 
             NAnimateLabel highScore = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/HighScore");
-            highScore.AddValue(score-PlayerInfo.m_HighScore);
+            highScore.AddValue(m_FinalScore-m_OldHighScore);
             highScore.SetNotify(gameObject, "OnAnimateShowHighScoreEnd");
-				
-            PlayerInfo.m_HighScore = score;
         }
         else
         {
@@ -76,18 +88,15 @@
     
     public void OnAnimateShowHighScoreEnd()
     {
-        // The same rule applies to the level: the difference is animated and the new maximum
-        // stored, or the step is skipped.
-        if( PlayerInfo.m_MaxLevel < PlayerInfo.m_Level )
+        // The same rule applies to the level: the difference is animated, or the step is skipped.
+        if( m_OldMaxLevel < m_FinalLevel )
         {
             NPanel newRecord = (NPanel)NTool.GetChildComponent(gameObject, "Bg/NewRecord2");
             newRecord.show = true;
 
             NAnimateLabel highLevel = (NAnimateLabel)NTool.GetChildComponent(gameObject, "Bg/HighLevel");
-            highLevel.AddValue(PlayerInfo.m_Level-PlayerInfo.m_MaxLevel);
+            highLevel.AddValue(m_FinalLevel-m_OldMaxLevel);
             highLevel.SetNotify(gameObject, "OnAnimateShowHighLevelEnd");
-
-            PlayerInfo.m_MaxLevel = PlayerInfo.m_Level;
         }
         else
         {
@@ -99,9 +108,6 @@
     {
         m_DoneBtn.enable=true;
         m_ShareBtn.enable=true;
-        // Runs last, after any new record has been written, so the save call comes after the bests
-        // are updated.
-        Scene.m_PlayWnd.OnSavePlayingData(true);
     }
         
     public void OnClickDoneBtn()
